Call states can be written as lowercase names, but the name form is incomplete. Whisper page and coaching intrusion have database codes 30 and 31, yet no name leads to those codes, and looking either code up as a name gives an empty string, so the state is lost in any text built from it. Please give them the names "whisperpage" and "coachingintrusion" in both directions. Code holding a CallState should also be able to get its name, and code holding a name its CallState, without handling database codes itself. Existing names and codes must stay as they are.

The class moves call states between an enum, a lowercase name, an integer code and that code as a string. The name form is the weak one. The header says the name methods stop at code 28 while the enum methods also cover 30 and 31, and the comments at the end of both name switches admit the same gap. WhisperPage and CoachingIntrusion have codes but no names, so a state that survives as an enum value disappears as soon as someone asks for its text.

This matters because the program does ask for it. The encoder code calls StateToName with a StateID and appends the result after a comma to a string it is building. For code 30 today no case matches, StateToName returns an empty string, and the appended piece is a bare ",". With the new case the same call returns "whisperpage" and the piece becomes ",whisperpage". For code 31 it goes from "," to ",coachingintrusion". That is the one difference an existing caller notices, and it is the one wanted.

The reverse direction has the same hole. Passing "whisperpage" to the string overload of StateToDatabaseEncoding falls out of the switch and yields an empty string, whereas it will yield "30", and "coachingintrusion" will yield "31". The two names follow the existing pattern, which is the enum member in lowercase with no separators, as in "connectedannouncement". I place both right after the entry that returns "21" and ahead of "connectedannouncement", in the same position in each switch, so the two tables can still be compared by eye.

The second half of the need is the missing direct route between the enum and the name. Someone holding a CallState has to encode it to an integer and then look that integer up, and someone holding a name has to get a code string, parse it and decode it, including deciding what to do when the string is empty. Those steps are easy to get slightly wrong in each place that repeats them, so they belong here, next to the tables.

I could write two more switches, one from CallState to name and one from name to CallState, in the style of the rest. I decide against it. The header already warns that the tables must be kept in step by hand, and the gap I am closing is just what happens when one of them lags behind. Two more tables would make that more likely. Going through the database code instead means each new method inherits whatever the existing switches know. The cost is a second switch on each call, which is negligible.

For enum to name I add a StateToName overload taking a CallState, which encodes with StateToDatabaseEncodingInt and hands the integer to the existing method. An overload is safe for present callers: a StateID that is an integer type converts implicitly to int but not to an enum, so those calls keep binding to the integer version. A state with no code encodes as 0, 0 has no case in the name switch, and the result is an empty string, the same answer an unassigned code gets.

For name to enum I add NameToCallState. It takes the code string from StateToDatabaseEncoding and uses int.TryParse rather than int.Parse, because an unrecognised name produces a string that holds no number and an exception would be out of character for a class that answers unmatched input quietly. A failed parse gives CallState.Unknown. So "coachingintrusion" becomes "31", then 31, then whatever StateToCallState holds for it, while "Whisperpage" with a capital matches no case and comes back as Unknown, since the switch compares names exactly.

The pairing of numbers with names has to agree with the enum switches. I take 30 as WhisperPage and 31 as CoachingIntrusion, which should be confirmed against StateToCallState, because a swap would compile cleanly and mislabel both states. Whatever reads the comma-separated text should also be checked in case it depends on an empty field for these two states; I think that is unlikely, since other states already put a name there.

Several comments become false with this and need to change too. The header claims every method is a standalone switch and that names stop at 28. The note above the integer name lookup lists 30 and 31 among the codes that return nothing, and the closing notes in both name methods explain a gap that will be gone. Codes 15 and 29 remain without a name, so the new wording keeps saying so.

A test should walk every CallState that has a non-zero code, take its name, and require that the name is not empty and that NameToCallState returns the original state. That single loop pins both name switches to the same pairing of 30 and 31, though it would not notice a swap made in both, and catches any future state added to the enum switches but forgotten in the name ones. Beyond it I would want explicit cases for codes 15 and 29 giving an empty string, CallState.Unknown giving an empty name, and both an unrecognised name and null giving Unknown.

@@ -1,9 +1,10 @@
 /*
  * Translates call states between four forms: the CallState enum, a lowercase name, an integer
  * database code, and that code written as a decimal string. It also folds call states into the
- * coarser UserState. Each method is a standalone switch with no shared state, so the tables must
- * be kept in step by hand. The name methods cover codes 1 to 28 without 15, while the enum methods
- * also cover 30 and 31. Unmatched input falls through to an empty string, 0 or Unknown.
+ * coarser UserState. Apart from the two conversions between CallState and name, which go through
+ * the database code, each method is a standalone switch, so the tables must be kept in step by
+ * hand. All of them cover codes 1 to 28 without 15, and 30 and 31. Unmatched input falls through
+ * to an empty string, 0 or Unknown.
  */
 using System;
 
@@ -120,6 +121,14 @@
                     {
                         return "21";
                     }
+                case "whisperpage":
+                    {
+                        return "30";
+                    }
+                case "coachingintrusion":
+                    {
+                        return "31";
+                    }
                 case "connectedannouncement":
                     {
                         return "26";
@@ -190,17 +199,31 @@
                     }
             }
 
-            // No name here yields "30" or "31". WhisperPage and CoachingIntrusion have no
-            // lowercase name in this table and reach their codes only through the CallState
-            // overloads.
+            // Every state that has a database code has a name in this table, so only a string that
+            // names no call state gets here.
             return "";
+        }
+
+        /// <summary>  Mapping from a call state name to an enumerated call state. </summary>
+        public static CallState NameToCallState(string astate)
+        {
+            // Goes through the database code, so the name table above stays the only place that
+            // lists the names this method accepts.
+            int code;
+            if (!int.TryParse(StateToDatabaseEncoding(astate), out code))
+            {
+                // An unknown name has no code to parse.
+                return CallState.Unknown;
+            }
+
+            return StateToCallState(code);
         }
 
         /// <summary>  Mapping from a integer datbase representation to a call state name. </summary>
         public static String StateToName(int astate)
         {
-            // Inverse of the name-to-code table. Codes 1 to 14 and 16 to 28 return a lowercase
-            // name, while 15, 29, 30, 31 and anything else return an empty string.
+            // Inverse of the name-to-code table. Codes 1 to 14, 16 to 28, 30 and 31 return a
+            // lowercase name, while 15, 29 and anything else return an empty string.
             switch (astate)
             {
                 case 8:
@@ -244,6 +267,14 @@
                     {
                         return "calllisten";
                     }
+                case 30:
+                    {
+                        return "whisperpage";
+                    }
+                case 31:
+                    {
+                        return "coachingintrusion";
+                    }
                 case 26:
                     {
                         return "connectedannouncement";
@@ -314,9 +345,17 @@
                     }
             }
 
-            // Codes 30 and 31, which StateToCallState accepts, come back empty here, so going from
-            // code to name can lose a state that the enum path keeps.
+            // Codes 15 and 29 belong to no call state, so they come back empty like any other
+            // unassigned code.
             return "";
+        }
+
+        /// <summary>  Mapping from a enumerated call state to a call state name. </summary>
+        public static String StateToName(CallState astate)
+        {
+            // A state without a database code encodes as 0, which has no name, so it gives an
+            // empty string.
+            return StateToName(StateToDatabaseEncodingInt(astate));
         }
 
         /// <summary>  Mapping from a integer datbase representation to an enumerated call state. </summary>
